The star animation after a wing awakening can show the wrong wing or the wrong starting level. The controller remembers only one wing and level, taken from the current selection. A second awaken sent before the first answer overwrites them, and a wing the player does not own leaves old or never-set values behind.

Each awaken answer should animate the wing it is about, from the level that wing had before that awakening. When that level is not known, no star should play. Refused or unanswered awakens must not spoil later ones. Messages, bless updates and what is sent stay as they are.

The awaken flow has two halves that talk through two fields. request6 looks up the wing selected in WingView, stores its id and awaken value in oldAwakenId and oldAwakenLv, and sends the request. When a successful reply says the wing went up, Fun_51_6 passes whatever is in those fields to playStarTween. Nothing ties the stored pair to the reply that reads it, and that missing link is the root of the trouble.

The first failure is two awakens in flight. Say wing 501 is owned at level 3 and wing 502 at level 1. The player awakens 501, selects 502 and awakens that before the first answer comes back. The second call replaces the fields with 502 and 1. When the reply for 501 arrives with isUp set, the present lines update the bless value for msg.id, which is 501, and then call playStarTween with 502 and 1. The bless value goes to one wing and the star to another.

The second failure is a wing that FindOwnWing does not return. The fields then keep their previous values, as the comment in request6 admits. If nothing has been stored yet, both are still -1 from the constructor, and the casts in the reply turn them into id 4294967295 and level 255. The server probably refuses such a request, so this is rare, but animating leftovers is never a sensible answer.

The third is quieter. Two requests for wing 501 sent quickly both read level 3, because the first answer has not changed anything yet. If both succeed in going up, the present code plays the star from 3 twice, although the second one starts from 4.

So I want one small record per request, kept in a list in sending order. Each holds the wing id, the awaken level before the request, whether that level was known at all, and when the request was sent. A reply takes its own record out of the list, and the star is played from that record alone. With the 501 and 502 example, the first reply gives playStarTween 501 and 3, and the record for 502 with level 1 waits for its own answer.

I consider simply reading the level in Fun_51_6 when the reply arrives, which would need no memory at all. That depends on whether the wing information is refreshed before or after the awaken reply, and this order is not something I can settle from the controller. The present code captures the level before sending, probably for that reason, so I keep the capture there. Refusing a second awaken while one is open would also avoid the overlap, but it would change what a quick series of presses does, and players probably rely on that when building up the bless value.

A dictionary keyed by wing id is the other obvious shape. It separates 501 from 502, but two requests for the same wing would share one entry, and a refusal could not be told apart from a success still to come. An ordered list handles both, and it stays very short in practice, so a plain loop is enough.

The lookup should use the id that request6 is given, not the selection in WingView. The awaken view passes the selected goods id as that argument, so the existing call gets the same wing as today. It also removes an odd split in which the request goes out for one id and the remembered wing comes from somewhere else.

Matching the reply needs care. For a success I look for the oldest record with msg.id, and I discard any older records as well, since answers probably come back in the order the requests went out. If no record has that id, nothing is taken and no star is played, because a record for another wing would bring the same fault back. This relies on msg.id being the same kind of id that is sent. The call to updateWingBless with it suggests so, but it should be confirmed against a live reply.

A refusal must consume a record too, or every later answer for that wing would be one step behind. An error reply probably does not always fill in its id, so when no record matches I let a refusal take the oldest one. The error text is shown exactly as before, and the method still returns at that point.

For the same wing twice, taking the right record is not enough, because the second record also says 3. When a reply goes up, I raise the level in the remaining records of that wing that still hold the answered level. The two replies then animate from 3 and from 4. A record that already read a newer level does not equal the answered one and stays untouched. This assumes that one awakening raises the stored value by one, which fits a star animation but is an inference I would check.

Replies can also go missing, for instance when the connection drops. A leftover record for 501 at level 3 would then be matched by a later answer for 501. I therefore drop records older than 30 seconds each time a new awaken is sent. The limit is a judgement: far longer than a normal answer should take, short enough that a reconnect does not carry much along. I measure it with Time.realtimeSinceStartup, so a paused or slowed game clock does not stretch it.

Some things deliberately stay put. The awaken value is still narrowed to a byte, since playStarTween is given a byte today. The bless value is still updated on every successful reply before anything is animated, and the WingControl_400 message still appears when isUp is false. The one field that remains, oldLv, has its own use and keeps its -1 start, but its comment and the header at the top need rewording because they describe the awaken values as fields.

A test should pin down the overlap first: awaken 501 at 3, awaken 502 at 1, answer both with isUp, and expect the star for 501 from 3 and then 502 from 1. Next come two quick awakens of 501 that both go up, expecting 3 and 4, and the same pair with the first refused, expecting a single star from 3. Finally, an awaken for a wing that is not owned, answered with isUp, should update the bless value and play no star at all.

@@ -2,9 +2,10 @@
  * Client-side network controller for the wing feature. Each request method serializes a message
  * through Module_51 and sends it on AppNet.gameNet. The handler registered for that reply in
  * NetListener reads the message, shows any nonzero code through ErrorCodeManager, and otherwise
- * updates the WingMode singleton or a view. request4 and request6 store values in fields before
- * sending so their replies can show before-and-after effects. Fun_51_8 relies on the grow deltas
- * that Fun_51_3 stores in WingMode.list_TrainValue.
+ * updates the WingMode singleton or a view. request4 stores the wing level in a field before
+ * sending. request6 keeps one record per awaken request, and Fun_51_6 takes out the record its
+ * reply belongs to, so the star animation always starts from that wing's own earlier level.
+ * Fun_51_8 relies on the grow deltas that Fun_51_3 stores in WingMode.list_TrainValue.
  */
 using System.Collections.Generic;
 using static com.game.AppNet;
@@ -23,17 +24,24 @@
     [Hotfix]
     class WingControl : BaseControl<WingControl> {
         /// <summary>
-        /// Values captured just before a request is sent, for use when its reply arrives.
+        /// Wing level captured just before an upgrade request is sent.
         /// </summary>
         private int oldLv;
-        private int oldAwakenId;
-        private int oldAwakenLv;
+
+        /// <summary>
+        /// Seconds after which an unanswered awaken request is no longer expected to get a reply.
+        /// </summary>
+        private const float AWAKEN_REPLY_TIMEOUT = 30f;
+
+        /// <summary>
+        /// Awaken requests that still wait for their reply, oldest first.
+        /// </summary>
+        private readonly List<AwakenRequest> pendingAwakens;
 
         public WingControl() {
-            // Each starts at -1 until request4 or request6 first assigns it.
+            // Stays at -1 until request4 first assigns it.
             oldLv = -1;
-            oldAwakenId = -1;
-            oldAwakenLv = -1;
+            pendingAwakens = new List<AwakenRequest>();
         }
 
         /// <summary>
@@ -145,23 +153,31 @@
         }
 
         public void request6(uint id, bool isAutoBuy) {
-            // The wing remembered for the star tween is the one selected in WingView, not the id
-            // argument that is sent.
-            var selectedWingID = Singleton<WingView>.Instance.curSeclectGoodsId;
-            var ownWing = Singleton<WingMode>.Instance.FindOwnWing(selectedWingID);
+            dropExpiredAwakens();
+
+            // The wing remembered for the star tween is the one the request is sent for.
+            var request = new AwakenRequest();
+            request.wingId = id;
+            request.sentTime = Time.realtimeSinceStartup;
+            var ownWing = Singleton<WingMode>.Instance.FindOwnWing(id);
             if (ownWing != null)
             {
-                oldAwakenId = (int)selectedWingID;
-                // The stored awaken value is truncated to a byte; if the selected wing is not
-                // owned, both fields keep their previous values.
-                oldAwakenLv = (byte)ownWing.val;
-            }
+                // The stored awaken value is truncated to a byte; if the wing is not owned, the
+                // record is kept without a level so that its reply is still accounted for.
+                request.hasLevel = true;
+                request.level = (byte)ownWing.val;
+            }
+            pendingAwakens.Add(request);
+
             var stream = Module_51.write_51_6(id, isAutoBuy);
             AppNet.gameNet.send(stream);
         }
         private void Fun_51_6(INetData data) {
             WingAwakeMsg_51_6 msg = new WingAwakeMsg_51_6();
             msg.read(data.GetMemoryStream());
+            // The record is taken before the code check, because a refused request is answered too
+            // and must not be left waiting.
+            AwakenRequest request = takeAwakenRequest(msg.id, msg.code != 0);
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
@@ -169,13 +185,84 @@
             }
 
             // The bless value is updated on every successful reply; isUp then chooses between the
-            // star animation, fed with the pre-request id and level, and a text message.
+            // star animation, fed with the id and level of the answered request, and a text
+            // message. Without a known earlier level there is nothing to animate from.
             Singleton<WingMode>.Instance.updateWingBless(msg.id, msg.awakeBless);
             if (msg.isUp) {
-                Singleton<WingAwakenView>.Instance.playStarTween((uint)oldAwakenId, (byte)oldAwakenLv);
+                if (request != null && request.hasLevel)
+                {
+                    raisePendingLevels(request);
+                    Singleton<WingAwakenView>.Instance.playStarTween(request.wingId, request.level);
+                }
             }
             else {
                 MessageManager.Show(LanguageManager.GetWord("WingControl_400"));
+            }
+        }
+
+        /// <summary>
+        /// Forgets awaken requests whose reply is overdue, for example after a lost connection.
+        /// </summary>
+        private void dropExpiredAwakens()
+        {
+            float oldestAllowed = Time.realtimeSinceStartup - AWAKEN_REPLY_TIMEOUT;
+            int expired = 0;
+            // The list is in sending order, so the overdue requests are all at its start.
+            while (expired < pendingAwakens.Count && pendingAwakens[expired].sentTime < oldestAllowed)
+            {
+                ++expired;
+            }
+            pendingAwakens.RemoveRange(0, expired);
+        }
+
+        /// <summary>
+        /// Removes and returns the request that a reply belongs to, or null if there is none.
+        /// </summary>
+        /// <param name="wingId">wing id carried by the reply</param>
+        /// <param name="isRefused">whether the reply carries an error code</param>
+        private AwakenRequest takeAwakenRequest(uint wingId, bool isRefused)
+        {
+            int index = -1;
+            for (int i = 0; i < pendingAwakens.Count; ++i)
+            {
+                if (pendingAwakens[i].wingId == wingId)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index < 0)
+            {
+                // A refusal may come without a usable id and then counts for the oldest request.
+                // A success for an unknown wing must not use up the record of another wing.
+                if (!isRefused || pendingAwakens.Count == 0)
+                {
+                    return null;
+                }
+                index = 0;
+            }
+
+            AwakenRequest request = pendingAwakens[index];
+            // Replies come in sending order, so anything older will not be answered any more.
+            pendingAwakens.RemoveRange(0, index + 1);
+            return request;
+        }
+
+        /// <summary>
+        /// Corrects later requests for the same wing that were sent before this rise was known.
+        /// </summary>
+        /// <param name="answered">request whose reply reported the rise</param>
+        private void raisePendingLevels(AwakenRequest answered)
+        {
+            for (int i = 0; i < pendingAwakens.Count; ++i)
+            {
+                AwakenRequest later = pendingAwakens[i];
+                // A request that already read a newer level differs from the answered one and is
+                // left alone.
+                if (later.wingId == answered.wingId && later.hasLevel && later.level == answered.level)
+                {
+                    later.level = (byte)(answered.level + 1);
+                }
             }
         }
 
@@ -230,5 +317,20 @@
             // Listeners are notified only after every growAdd entry has been adjusted.
             Singleton<WingMode>.Instance.DataUpdate(Singleton<WingMode>.Instance.UPDATE_CODE_8);
         }
+
+        /// <summary>
+        /// What has to be remembered about one awaken request until its reply arrives.
+        /// </summary>
+        private class AwakenRequest
+        {
+            // Wing the request was sent for.
+            public uint wingId;
+            // False if the wing was not owned when the request was sent; level is then unused.
+            public bool hasLevel;
+            // Awaken level of the wing before this request takes effect.
+            public byte level;
+            // Time.realtimeSinceStartup at the moment of sending.
+            public float sentTime;
+        }
     }
 }
